The example program prints what each step produced, but nothing judges whether it came out right. If a skeleton .tres is missing, a patched node plays nothing, or a load returns data without an atlas, the run still prints "(none)" and ends with exit code 0. If the export folder was never written, the listing crashes with an exception instead of saying so. I want the program to check each step, list what failed in a summary at the end, and exit with 1 when anything failed, 0 otherwise. That way it can be used unattended as a smoke test of the mod.

Today the program only reports. The two `AssetCache.LoadAsset` lines and the two `GetCached` lines print an atlas path, or "(none)" when the result is not skeleton data or has no atlas. Each `Show` call prints the atlas and the animation on track 0, again with "(none)" standing in for a missing piece. Nothing compares any of this with what should happen. A run where every patched node failed looks, to anything but a careful reader, exactly like a run where they all worked. The process ends with code 0 either way.

The `Sprite` helper says outright that a missing .tres gives null. That null flows quietly into `Show`, which then prints "atlas (none), playing (none)". That is the most likely way for this program to go wrong: the sample game folder is incomplete, or the path given as the first argument points somewhere else. It is exactly the case that deserves a loud failure.

The export listing has the opposite problem. `Directory.GetFiles` on a folder that does not exist throws `DirectoryNotFoundException`. So if pressing Export on the settings page wrote nothing, the run dies on the last step with a stack trace instead of a readable result.

My plan is to keep every existing line of output as it is and add a record of failed checks next to it. A `List<string>` named `failures` is declared right after the mods are loaded. It sits before any check runs, because the local `Check` function captures it and C# needs it assigned before the first call. `Check(what, ok)` adds `what` to the list when `ok` is false and does nothing otherwise. A passing run therefore prints nothing new until the summary.

I considered throwing on the first failed check. I decided against it because the point of the program is to show all six node kinds. One bad case should not hide what the other five do.

The asset checks need the loaded resource twice: once for printing and once for checking. Calling `LoadAsset` a second time would go through the cache and could mask what the first call returned. So the result is kept in a local (`ironcladAsset`, `silentAsset`, and likewise for the two `GetCached` reads), and both the print and the check use it. The order of loads and prints stays the same: ironclad is loaded and printed before silent is loaded.

`HasAtlas` uses the same chain as `AtlasOf`, which is the cast to `SpineSkeletonDataResource`, then `AtlasRes`, then `SourcePath`. It is true exactly when `AtlasOf` would print something other than "(none)". The check and the printed line can never disagree.

Inside `Show`, after the existing print line, two checks follow. The first is that the sprite ends up with skeleton data that has an atlas. The second is that something is playing on track 0. The second only applies when the case expects it, so `Show` gains an optional `expectAnimation` parameter that defaults to true. The heading already marks the last case, Silent's skeleton under `NCreatureVisuals`, as not skinned. I am not confident the patched node sets an animation for a skeleton the mod does not handle. So that one call passes `expectAnimation: false`: whatever it plays is still printed, but only its skeleton data is required.

Requiring an animation everywhere would probably make that case fail on a correct mod. Requiring it nowhere would miss the main symptom of a broken patch. The parameter keeps the strictness where the comments say the patched nodes act. `Show` is a local function used only here, so the extra defaulted parameter breaks nothing.

For the export, the listing first asks `Directory.Exists`. If the folder is missing it uses an empty array instead of calling `GetFiles`. An empty result prints "  (nothing)" under the heading, and a check records that the export produced no files. When files exist they are listed in the same sorted order with the same relative paths as before.

At the very end a "== Summary" heading follows. If the list is empty, the program prints "All checks passed" and returns 0. Otherwise it prints the count and each failed check indented by two spaces, then returns 1. Using `return` in top-level statements makes the entry point return an int, which becomes the process exit code. The local functions declared after it are unaffected. The header comment at the top and the comment on `Show` get a sentence each so they no longer describe a program that only prints.

Take the example where the merchant hand's .tres is missing from the game folder. Today the NMerchantHand case prints "NMerchantHand: atlas (none), playing (none)" and the run exits with 0. With the checks, that line is unchanged. The summary then reports 2 failed checks, "NMerchantHand: skeleton data with an atlas" and "NMerchantHand: an animation on track 0", and the exit code is 1. In a second example the mods folder has no CustomSkeletonLoader/Spine_resource after Export: today the run ends in an unhandled exception, and with the checks it prints "  (nothing)", lists the export check in the summary, and exits with 1.

Some things stay outside these checks. The settings-page `SetValue` calls still throw if the page is not registered, as their comment says; that is a setup error rather than a result. The debug-log toggle is also left unchecked, because verifying it would mean capturing console output.

A test should pin down three things. A complete game folder gives "All checks passed" and exit code 0. Removing the merchant hand's .tres gives exactly that node's two failures. A missing export folder produces the "(nothing)" line rather than an exception.

@@ -1,6 +1,8 @@
 // The start: does the game's part. res:// is a game folder (the sample game copied beside this program,
 // or the folder given as the first argument); the mods in its mods/ are loaded, then the game loads
-// skeleton assets, builds the six patched node kinds, and the settings page is used.
+// skeleton assets, builds the six patched node kinds, and the settings page is used. Every step's
+// result is also checked; a summary at the end lists the checks that failed, and the exit code is 1
+// if any did, 0 otherwise.
 using Godot;
 using MegaCrit.Sts2.Core.Assets;
 using MegaCrit.Sts2.Core.Modding;
@@ -20,6 +22,8 @@
 // Mods are loaded first, so each mod's initializer has run before any asset below is loaded or any
 // node is built.
 ModManager.LoadMods(Path.Combine(game, "mods"));
+// Each failed check adds a line here; the summary at the end prints them.
+var failures = new List<string>();
 
 const string ironclad = "res://animations/characters/ironclad/ironclad_skel_data.tres";
 const string silent = "res://animations/characters/silent/silent_skel_data.tres";
@@ -32,14 +36,22 @@
 Console.WriteLine("== AssetCache.LoadAsset");
 // LoadAsset goes through ResourceLoader and caches the result by path. AtlasOf prints "(none)"
 // when the result is not skeleton data or has no atlas.
-Console.WriteLine($"{ironclad}: atlas {AtlasOf(AssetCache.LoadAsset(ironclad))}");
-Console.WriteLine($"{silent}: atlas {AtlasOf(AssetCache.LoadAsset(silent))}");
+var ironcladAsset = AssetCache.LoadAsset(ironclad);
+Console.WriteLine($"{ironclad}: atlas {AtlasOf(ironcladAsset)}");
+Check($"LoadAsset {ironclad}: skeleton data with an atlas", HasAtlas(ironcladAsset));
+var silentAsset = AssetCache.LoadAsset(silent);
+Console.WriteLine($"{silent}: atlas {AtlasOf(silentAsset)}");
+Check($"LoadAsset {silent}: skeleton data with an atlas", HasAtlas(silentAsset));
 Console.WriteLine("== AssetLoadingSession");
 // The session writes each loaded resource straight into the cache. Silent was cached by LoadAsset
 // above, so its entry is replaced here and GetCached below reads what the session stored.
 new AssetLoadingSession([defectMerchant, silent]).LoadAll();
-Console.WriteLine($"{defectMerchant}: atlas {AtlasOf(AssetCache.GetCached(defectMerchant))}");
-Console.WriteLine($"{silent}: atlas {AtlasOf(AssetCache.GetCached(silent))}");
+var defectMerchantCached = AssetCache.GetCached(defectMerchant);
+Console.WriteLine($"{defectMerchant}: atlas {AtlasOf(defectMerchantCached)}");
+Check($"Session {defectMerchant}: skeleton data with an atlas", HasAtlas(defectMerchantCached));
+var silentCached = AssetCache.GetCached(silent);
+Console.WriteLine($"{silent}: atlas {AtlasOf(silentCached)}");
+Check($"Session {silent}: skeleton data with an atlas", HasAtlas(silentCached));
 
 // The SceneTree constructor puts Root in the tree, so a node added under Root gets its _Ready
 // immediately.
@@ -61,8 +73,8 @@
 logo.AddChild(new NSpineAutoPlayer());
 Show("NSpineAutoPlayer", new Node2D(), logo);
 // This is the same node kind as the first case but with Silent's skeleton, which the heading marks
-// as not skinned.
-Show("Not skinned (NCreatureVisuals)", new NCreatureVisuals(), Sprite("Visuals", silent));
+// as not skinned. Whatever it plays is printed, but only its skeleton data is required.
+Show("Not skinned (NCreatureVisuals)", new NCreatureVisuals(), Sprite("Visuals", silent), expectAnimation: false);
 
 Console.WriteLine("== Settings page: Enable Debug Logs off, then an asset load (no debug lines)");
 // SetValue stores the value and runs the entry's OnChanged, as the settings page would. It throws
@@ -79,8 +91,26 @@
 ModConfigApi.SetValue("CustomSkeletonLoader", "export_skeletons", true);
 var export = Path.Combine(game, "mods", "CustomSkeletonLoader", "Spine_resource");
 Console.WriteLine($"== Exported to {export}:");
-foreach (var file in Directory.GetFiles(export, "*", SearchOption.AllDirectories).Order())
+// A folder the export never created counts as an empty export instead of throwing.
+string[] exported = Directory.Exists(export)
+    ? Directory.GetFiles(export, "*", SearchOption.AllDirectories).Order().ToArray()
+    : [];
+if (exported.Length == 0)
+    Console.WriteLine("  (nothing)");
+foreach (var file in exported)
     Console.WriteLine($"  {Path.GetRelativePath(export, file)}");
+Check($"Export to {export}: at least one file", exported.Length > 0);
+
+Console.WriteLine("== Summary");
+if (failures.Count == 0)
+{
+    Console.WriteLine("All checks passed");
+    return 0;
+}
+Console.WriteLine($"{failures.Count} check(s) failed:");
+foreach (var failure in failures)
+    Console.WriteLine($"  {failure}");
+return 1;
 
 // Each sprite gets its skeleton data before any node's _Ready reads it. A missing .tres gives null
 // here.
@@ -89,8 +119,19 @@
 
 string AtlasOf(Resource? resource) => (resource as SpineSkeletonDataResource)?.AtlasRes?.SourcePath ?? "(none)";
 
-// Adds the node, with the sprite under it, to the tree, runs one frame, and prints what the sprite shows.
-void Show(string kind, Node node, SpineSprite sprite)
+// True exactly when AtlasOf prints an atlas path rather than "(none)".
+bool HasAtlas(Resource? resource) => (resource as SpineSkeletonDataResource)?.AtlasRes?.SourcePath != null;
+
+// Records a failed check so the summary can list it; a passing check records nothing.
+void Check(string what, bool ok)
+{
+    if (!ok)
+        failures.Add(what);
+}
+
+// Adds the node, with the sprite under it, to the tree, runs one frame, prints what the sprite shows,
+// and checks that it has skeleton data with an atlas and, unless expectAnimation is false, an animation.
+void Show(string kind, Node node, SpineSprite sprite, bool expectAnimation = true)
 {
     Console.WriteLine($"== {kind}");
     // The sprite is attached before the node enters the tree. When the node joins Root, the
@@ -104,4 +145,7 @@
     // prints "(none)".
     var animation = sprite.GetAnimationState()?.GetCurrent(0)?.GetAnimation().GetName() ?? "(none)";
     Console.WriteLine($"{kind}: atlas {AtlasOf(sprite.SkeletonDataRes)}, playing {animation}");
+    Check($"{kind}: skeleton data with an atlas", HasAtlas(sprite.SkeletonDataRes));
+    if (expectAnimation)
+        Check($"{kind}: an animation on track 0", animation != "(none)");
 }
